The registration model reports how many of its five graded password rules are met, but the count alone does not say which rules are still open or by how much the length is off. A password over the maximum fails the same length flag as one that is too short, so a form cannot tell the user whether to type more or delete some. Let the model report the open rules in a stable order, and how many characters are missing or surplus, with change notifications whenever the password changes. Existing flags, counts and grades must keep their present values.

The model grades a password by a number. RulesMetCount adds one for each of HasMinLength, HasLowercase, HasUppercase, HasDigit and HasSpecialChar, and the strength level is mapped from that sum. Once the five flags are collapsed into a number, the information a user needs most is gone: a 4 says that one rule is open and nothing about which one. Since registration requires Strong, a user at 4 is blocked by exactly one thing, and the model should be able to name it.

A form could bind to the five flags one by one and work out the gaps itself, but then it has to repeat the knowledge of which flags are graded. That is not obvious from the outside, because HasContent and HasBothCases look like rules too and the comment on RulesMetCount has to say that they are not counted. The list of graded rules belongs in the model, next to the count that depends on it.

The length flag has its own gap. HasMinLength is true only when the length is at least PasswordMinLength, 10, and at most PasswordMaxLength, 64. Despite its name it covers both bounds, so a password of 70 characters turns it false just as one of 5 does. Someone who sees a minimum-length hint fail at 70 characters is told to do the opposite of what helps.

The tempting repair is to make HasMinLength check only the lower bound and add a second flag for the upper one. I don't want that. The flag feeds the count, so the change would raise the sum for an overlong password unless the upper bound became a sixth rule, and that would shift the scale the strength level is built on. A view probably binds to the flag as it is today as well. I leave it alone and add two distances beside it: CharactersToAdd and CharactersToRemove, each clamped at zero.

Two separate numbers read better in a binding than one signed offset, where the view would have to know what a negative value means. Because the minimum lies below the maximum, at most one of them can be above zero, and both are zero exactly when the length is within bounds. That agrees with HasMinLength for every length. A null password counts as length 0, so it needs 10 more characters, which matches the flag being false for null.

For the open rules I add an enum, PasswordRule, with one member per graded rule, and an UnmetRules property that returns the failing ones. I considered splitting length into a minimum and a maximum member, but then six members would stand for five points and the relation between list and count would need explaining. With a single Length member each entry is worth exactly one point, and the two distances supply the direction. I also prefer enum values to ready-made sentences, since texts belong with the translations and whoever displays the rules can choose the wording.

RulesMetCount then becomes the number of graded rules minus the number of open ones. Keeping the old sum next to the new list would mean two enumerations of the same five flags, and a rule added to one but not the other would go unnoticed. The total sits in a private constant, GradedRuleCount, with a comment tying it to the enum. Deriving it from the enum by reflection is possible, but it is a lot of machinery for a five that rarely changes.

Take Password12 as an example. It has 10 characters, both cases and a digit, but nothing from SpecialChars. The present sum is 1 + 1 + 1 + 1 + 0, so 4. Under the new lines UnmetRules holds only SpecialChar, and 5 minus 1 is again 4. CharactersToAdd and CharactersToRemove are both 0. The count is the same, but the form can now say that a special character is what remains.

Now take pass1, five characters with lowercase letters and a digit. The present count is 2, from the lowercase and digit flags. The new list is Length, Uppercase, SpecialChar in that order, 5 minus 3 is 2, and CharactersToAdd is 5. For a 70-character password that satisfies everything except length, the count is 4 before and after, while UnmetRules holds Length and CharactersToRemove is 6, which is the piece of information that cannot be had from the flag today.

The new properties are computed from the password, so they need the same treatment as the existing ones in the constructor, where each dependent property is registered against Password. Without that a bound hint would keep showing its first value while the user types. I register the three new names after PasswordStrength, so the registrations already there keep their order. Listeners will receive three more notifications per password change. The existing form test checks that certain names are contained in what was raised, and additional names don't disturb such a check.

UnmetRules builds a fresh list on every read and exposes it as IReadOnlyList, so nobody holds a view that changes underneath them. The order is fixed by the order of the checks, length first and then the character classes, which keeps a displayed list from jumping around as rules are met. That type needs System.Collections.Generic. The header comment says that RulesMetCount adds up five rules, which stops being accurate, so it has to describe the list and the count derived from it.

Tests should pin the three examples above, plus the boundaries: 9 characters gives one to add, 10 and 64 give zero for both distances, and 65 gives one to remove. A null or empty password should list all five rules with a count of 0 and 10 characters to add. One more test should assert that the three new property names are raised when the password changes, and another that RulesMetCount still equals the number of true flags across a handful of mixed passwords. Showing the open rules in the registration window is a separate step, since it needs translated texts for each rule.

@@ -1,22 +1,40 @@
 /*
  * Registration model that grades a password's strength and requires it to be Strong, reusing
  * LoginModel's email check. Each rule property decodes the password afresh through
- * UnsecurePassword. RulesMetCount adds up five of the rules, and PasswordStrength maps that count
- * to a level. The constructor ties all of these properties to Password through the base class's
+ * UnsecurePassword. UnmetRules lists which of the five graded rules still fail, RulesMetCount is
+ * the number of the others, and PasswordStrength maps that count to a level. CharactersToAdd and
+ * CharactersToRemove tell how far the length is outside its bounds.
+ * The constructor ties all of these properties to Password through the base class's
  * dependency registration.
  */
 using Obvabex.Application.Helpers;
 using Obvabex.Translations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obvabex.Application.Models
 {
+    /// <summary>
+    /// The password rules that count towards the strength grade, one point each.
+    /// </summary>
+    public enum PasswordRule
+    {
+        Length,
+        Lowercase,
+        Uppercase,
+        Digit,
+        SpecialChar
+    }
+
     public class RegisterModel : LoginModel
     {
         public const int PasswordMinLength = 10;
         public const int PasswordMaxLength = 64;
         public const string SpecialChars = @"!@#$%^&*()-_+=.";
+
+        // Must match the number of members in PasswordRule.
+        private const int GradedRuleCount = 5;
 
         public RegisterModel() : base(PasswordMinLength, PasswordMaxLength)
         {
@@ -29,6 +47,9 @@
             AddValidationDependency(nameof(Password), nameof(HasSpecialChar));
             AddValidationDependency(nameof(Password), nameof(RulesMetCount));
             AddValidationDependency(nameof(Password), nameof(PasswordStrength));
+            AddValidationDependency(nameof(Password), nameof(CharactersToAdd));
+            AddValidationDependency(nameof(Password), nameof(CharactersToRemove));
+            AddValidationDependency(nameof(Password), nameof(UnmetRules));
         }
 
         public bool HasContent => !string.IsNullOrEmpty(UnsecurePassword);
@@ -39,6 +60,16 @@
         public bool HasMinLength =>
             UnsecurePassword?.Length >= PasswordMinLength &&
             UnsecurePassword?.Length <= PasswordMaxLength;
+
+        /// <summary>
+        /// HasMinLength is false on either side of the bounds; this and CharactersToRemove tell
+        /// which side it is. A null password counts as length 0.
+        /// </summary>
+        public int CharactersToAdd =>
+            Math.Max(0, PasswordMinLength - (UnsecurePassword?.Length ?? 0));
+
+        public int CharactersToRemove =>
+            Math.Max(0, (UnsecurePassword?.Length ?? 0) - PasswordMaxLength);
 
         /// <summary>
         /// char.IsLower and char.IsUpper follow Unicode categories, so non-ASCII letters count,
@@ -58,12 +89,46 @@
         /// <summary>
         /// HasContent and HasBothCases are not counted, so the result runs from 0 to 5.
         /// </summary>
-        public int RulesMetCount =>
-            (HasMinLength ? 1 : 0) +
-            (HasLowercase ? 1 : 0) +
-            (HasUppercase ? 1 : 0) +
-            (HasDigit ? 1 : 0) +
-            (HasSpecialChar ? 1 : 0);
+        public int RulesMetCount => GradedRuleCount - UnmetRules.Count;
+
+        /// <summary>
+        /// The graded rules the password still fails, always in the same order. The list is empty
+        /// when all of them are met.
+        /// </summary>
+        public IReadOnlyList<PasswordRule> UnmetRules
+        {
+            get
+            {
+                var unmetRules = new List<PasswordRule>();
+
+                if (!HasMinLength)
+                {
+                    unmetRules.Add(PasswordRule.Length);
+                }
+
+                if (!HasLowercase)
+                {
+                    unmetRules.Add(PasswordRule.Lowercase);
+                }
+
+                if (!HasUppercase)
+                {
+                    unmetRules.Add(PasswordRule.Uppercase);
+                }
+
+                if (!HasDigit)
+                {
+                    unmetRules.Add(PasswordRule.Digit);
+                }
+
+                if (!HasSpecialChar)
+                {
+                    unmetRules.Add(PasswordRule.SpecialChar);
+                }
+
+                return unmetRules;
+            }
+        }
 
         public PasswordStrength PasswordStrength
         {
